The load-error test for the featured tab points the app at an unreachable service address and puts the real one back only when every check before it has passed. If one of those checks fails, the dead address stays in place and the tests that run after it fail for an unrelated reason. The retry is also checked only once the service is reachable again. Only the featured tab is covered, though the home opens on today's public events and can show the same error. Wanted: the address is always restored, a retry while the service is still down is checked, and the home is covered too.

Today the featured-events test sets NORVIMEX_WEB_SERVICE_BASE to "http://127.0.0.1:9/", starts EventsActivity and taps the special tab. It then checks the error view's message and action texts. Only after that does it set the variable back to app.ServiceBase, tap the action and compare the titles with GetFeaturedEventsAsync. The header of the file says that tests which swap the service address put it back before they end. That holds only on the happy path. If either Assert.Equal on the error texts fails, xunit leaves the method at that line, and the environment variable still names the dead address.

The constructor calls app.Reset() before each test. The featured test restores the address by hand, so Reset probably does not touch that variable. A single failure in that one test would then spread. The next test, for example the search or login flow, would run against a port where every request fails and report misleading errors. The kernel-swapping test already handles this case with a try/finally. The address swap should be just as safe.

There is also a gap in what the retry proves. The action is only ever tapped after the real address is back, so the test cannot tell a working retry from a screen that simply reloads when tapped. A retry made while the service is still down should fail the same way and show the same error again. That sharper check is cheap and pins down that the error state survives a failed retry.

The third gap is coverage. The home opens on today's public events without any tab change, and that list goes through the same service. The launcher test proves it lists exactly what GetTodaysPublicEventsAsync returns, but nothing checks what the home shows when that load fails. The same error and retry flow should hold there, and the second list is what the shared helper is for.

I want one private helper that takes the action which opens the list. It sets the dead address, runs the action, and checks the load error. It taps the action once while still down and checks the error again. It restores the real address in a finally block, then taps the action a last time and checks that the error text is gone. The calling test then asserts the titles against its own provider call. This keeps each test short, and the restore cannot be forgotten in the next test of this kind.

I considered something closer to what the kernel test does, a try/finally written out in each test. That would work, but it repeats the set/restore pair and the two error-text assertions in every test that checks a load error. The two texts, event_list_load_error_message and event_list_load_error_action, belong together, so I put them in a small AssertLoadError method called from the helper.

I also considered making the helper return the error text, or taking the expected titles as a parameter. Passing a Func<IEventsProvider, ...> like Names does would tie the helper to the provider. Leaving the final title check in the test keeps the helper about the error state only. It also reads the same as the other tests that end with Assert.Equal(Names(...), Titles()).

The restore has to happen before the final tap, not after it. The retry must reach the real service to prove that it recovers, so the finally sits around the part that runs while the service is down, and the last tap follows it. If the open action or a check throws, the finally still runs and the exception propagates unchanged, so a failing test reports its own assertion and not a later one.

The variable name appears twice today and the dead address once, as literals. I make them constants next to the other members. The address stays the loopback port already used. A test that does a similar swap later can then refer to the same names without a typo breaking the restore.

For the featured tab, the open action starts EventsActivity and taps events_tab_special. After the helper returns, the titles are compared with GetFeaturedEventsAsync, exactly as before. For the home, the open action is only app.Start(typeof(EventsActivity)), and the titles are compared with GetTodaysPublicEventsAsync. With a reachable service the launcher test expects "Expo Moda Textil" and "Foro de Innovación" there, but comparing with the provider avoids hard-coding the data a second time.

Take the featured test with a wording change in the error message resource. Today the first Assert.Equal fails, NORVIMEX_WEB_SERVICE_BASE keeps "http://127.0.0.1:9/", and the following test in the collection starts against the dead port. With the helper, the same assertion fails inside the try, the finally sets the variable back to app.ServiceBase, and the next test sees the real service. In the normal case, the home test opens with the dead address and sees the load message and action. After the first retry it sees them again. After the restore and the second retry, Text(error_view_text) is null, and the titles equal the sorted names from GetTodaysPublicEventsAsync.

The checks added after the retry rest on behaviour that the helpers already express. Text returns null when no such view is shown, so a hidden error view after a successful reload reads as null. One thing to keep in mind is that the list probably hides its error view once items arrive, which the existing featured test already implies by seeing titles after the retry. The header comment needs updating. It should mention load errors on both the home and the featured tab, and say that the address is restored even when a check fails, which becomes true with this helper.

@@ -1,10 +1,12 @@
 /*
  * Checks the app's start: a kernel of fakes, component start-up over the caches, the launcher's
  * tutorial, the events home and its tabs, push messages, login and registration, search with its
- * country filter, and a load error's retry. As with the details tests, the shared fixture is reset
+ * country filter, and the load errors of the home and the featured tab with their retry, both while
+ * the service is still down and once it is back. As with the details tests, the shared fixture is reset
  * before each test and screens are read through its static helpers. Lists on screen are often
  * compared with what a provider returns directly, both sorted by name so order does not matter.
- * Tests that swap the kernel or the service address put it back before they end.
+ * Tests that swap the kernel or the service address put it back before they end, even when a
+ * check fails, so a failure does not spill into the tests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
     {
         private readonly AppFixture app;
 
+        /// <summary>
+        /// The environment variable the app reads its service address from.
+        /// </summary>
+        private const string ServiceBaseVariable = "NORVIMEX_WEB_SERVICE_BASE";
+
+        /// <summary>
+        /// An address where every request fails.
+        /// </summary>
+        private const string UnreachableServiceBase = "http://127.0.0.1:9/";
+
         public StartTests(AppFixture app)
         {
             this.app = app;
@@ -60,6 +72,36 @@
             Type(Resource.Id.UsernameText, "ana.lopez");
             Type(Resource.Id.PasswordText, password);
             Tap(Resource.Id.LoginButton);
+        }
+
+        private void AssertLoadError()
+        {
+            Assert.Equal(Str(Resource.String.event_list_load_error_message), Text(Resource.Id.error_view_text));
+            Assert.Equal(Str(Resource.String.event_list_load_error_action), Text(Resource.Id.error_view_action));
+        }
+
+        /// <summary>
+        /// Opens a list with the service unreachable and checks its load error, also after a retry
+        /// made while the service is still down. Then restores the real address, retries, and checks
+        /// that the error is gone. The address is restored even when a check fails.
+        /// </summary>
+        private void ShowLoadErrorThenRetry(Action open)
+        {
+            Environment.SetEnvironmentVariable(ServiceBaseVariable, UnreachableServiceBase);
+            try
+            {
+                open();
+                AssertLoadError();
+                // A retry while the service is still down fails the same way.
+                Tap(Resource.Id.error_view_action);
+                AssertLoadError();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(ServiceBaseVariable, app.ServiceBase);
+            }
+            Tap(Resource.Id.error_view_action);
+            Assert.Null(Text(Resource.Id.error_view_text));
         }
 
         [Fact]
@@ -232,19 +274,23 @@
         [Fact]
         public void FeaturedEventsShowTheLoadErrorWhoseActionRetries()
         {
-            // Points the app at an address where every request fails, so the featured tab shows
-            // its load error.
-            Environment.SetEnvironmentVariable("NORVIMEX_WEB_SERVICE_BASE", "http://127.0.0.1:9/");
-            app.Start(typeof(EventsActivity));
-            Tap(Resource.String.events_tab_special, text: true);
-            Assert.Equal(Str(Resource.String.event_list_load_error_message), Text(Resource.Id.error_view_text));
-            Assert.Equal(Str(Resource.String.event_list_load_error_action), Text(Resource.Id.error_view_action));
-
-            // Restores the real address before retrying, so the retry succeeds and lists the
-            // featured events.
-            Environment.SetEnvironmentVariable("NORVIMEX_WEB_SERVICE_BASE", app.ServiceBase);
-            Tap(Resource.Id.error_view_action);
+            // With the service unreachable the featured tab shows its load error; once the real
+            // address is back the retry succeeds and lists the featured events.
+            ShowLoadErrorThenRetry(() =>
+            {
+                app.Start(typeof(EventsActivity));
+                Tap(Resource.String.events_tab_special, text: true);
+            });
             Assert.Equal(Names(p => p.GetFeaturedEventsAsync()), Titles());
+        }
+
+        [Fact]
+        public void TodaysPublicEventsShowTheLoadErrorWhoseActionRetries()
+        {
+            // The home opens on today's public events, so the load error shows without changing
+            // tab, and the retry lists exactly today's public events as the service gives them.
+            ShowLoadErrorThenRetry(() => app.Start(typeof(EventsActivity)));
+            Assert.Equal(Names(p => p.GetTodaysPublicEventsAsync()), Titles());
         }
     }
 }
